In the garage and trailer shop, every price looks the same whether or not the player can pay it. The only way to find out is to tap a card and hit the "not enough money" dialog. Cards also go stale after the first build: money earned on a job, or spent on one item, changes nothing on the other cards until the level changes. After buying a truck, the open detail panel still shows the balance from before payment, and the price stays visible next to the new Drive button. Prices the player cannot afford should stand out on both lists and in the detail panel, and stay correct after every purchase and every reopen.

SetList builds the truck grid and the trailer list once, then caches them. It returns early when `isListSet` is true and `lastLevel == thisLevel`. Only a level change rebuilds, and a purchase patches the one card it affects by path. Each card shows its price in `Price/Value` as plain text, in whatever colour the sample card was designed with. Nothing compares the price with `Prefs.Money`. The only feedback about money comes after a tap: `Buy` or `BuyTrailer` opens the Buy dialog and shows either Sure or NeedMoney.

The cache is the second half of the problem. Any money change leaves the cards exactly as they were, because the early return skips everything. That includes earning on a job and spending in the shop itself. So a per-card affordability cue cannot be drawn only while the cards are built. It also has to be re-applied when a cached list is reopened and after every payment. A payment for a trailer lowers the balance the trucks are judged against, and the other way round.

The third problem sits in `Buy`'s success branch. It hides `Detail/Panel/BuyButton` and shows `Detail/Panel/DriveButton`, but leaves the rest of the panel alone. `ShowDetail` had shown `Header/Balance` with the balance before payment and made `Price/Value` visible. Both stay that way after the purchase: the old balance is shown and the price sits beside a Drive button for a truck that is now owned. `ShowDetail` already knows how to draw an owned truck. For bought trucks it hides Balance, hides the value, shows Owned, and shows Drive instead of Buy. Calling it again for the same name after `SetTruckBought` is the simplest way to get a correct panel, and it replaces the two hand-set buttons. It also redoes the listeners and the `interactable` check against `Prefs.CurrentTruck`, which give the same result as before for a truck that was just bought. Buy is only reachable from the Detail panel's button, so `ShowDetail` re-activating `Detail` changes nothing visible.

For the cue itself I tint the price text. I could add a new badge or hide the Buy button, but the card prefabs and the Detail panel would need elements they do not have. Hiding Buy would also remove the NeedMoney explanation the player gets today. A colour change on the existing `Text` needs nothing new in the hierarchy. Only unlocked, unowned entries are judged. Owned cards have `Price/Value` hidden anyway. Locked cards are already dimmed and badged with their level, and a red price there would suggest money is the obstacle when it is not. "Unlocked" must match the existing rule exactly. Cards lock on `t.Level > thisLevel` and ShowDetail on `Prefs.Level < t.Level`, so unlocked is `t.Level <= level`. "Short" must match Buy's `m >= t.Price`, so it is `money < t.Price`: equal money is affordable.

The normal colour has to come from somewhere. The sample cards are never tinted; only their clones are. So the clone's colour right after `Instantiate`, before any tint, is always the designed colour. I record it there, on every clone. The Detail panel is a single object that I do tint, so its designed colour has to be read before the first tint. A flag guards that one read. I deliberately do not read from `sampleTruck` up front. The host scene calls `SetList()` before assigning `sampleTruck`, `sampleTrailer` or any entries. With empty arrays the loops never touch the samples today, and that has to stay true. Reading colours only from clones inside the loops keeps that path free of null access.

To re-tint without rebuilding, I need the built cards. Finding them by path through `transform.Find` has a trap. `Destroy` is deferred to the end of the frame. During a rebuild the old children, with the same names, are still under Content and come first, so a name lookup in that frame could hit the card about to vanish. I keep two dictionaries instead, from entry name to card, one for trucks and one for trailers. Each is cleared right before its list is rebuilt and filled as cards are made. I assign through the indexer, so a duplicate name overwrites the entry instead of throwing. `System.Collections.Generic` is already imported. The re-tint walks `Trucks` and `Trailers` and skips names with no card. That case is real: the host assigns `Trucks` after its first `SetList` call.

One helper decides the colour of a single price `Text` from the entry, the balance, the level and the normal colour. A second method applies it to every built card. That method runs at the end of a rebuild, in the cached early return of `SetList`, and at the end of both successful payment branches. In `Buy` it runs after the grid card's Owned is shown and the navigation balance is updated. In `BuyTrailer` it runs after the trailer card has been patched. `ShowDetail` uses the same helper for its own `Price/Value`. When the player opens a truck they cannot afford, the price reads short there too. It has to set the normal colour in every other case, because the panel is shared and the previous truck may have left it red. That matches the rule in its summary that every block sets both states of what it touches.

Take a balance of 40000 at level 2. Renault is 30000 at level 1, Daf 42000 at level 2 and Volvo 58000 at level 5. Today all three prices look identical. Volvo is dimmed with "等级 5", and tapping Daf leads to NeedMoney. With the change, Renault keeps the normal colour. Daf is tinted because 40000 < 42000 and 2 <= 2. Volvo keeps the normal colour behind its level badge, even though 58000 is also out of reach.

Now buy Renault from that state. Today the balance becomes 10000 and the Renault card shows Owned. The Detail panel still reads "余额: " with 40000 and shows 30000 next to Drive. Iveco at 36000, level 2, would look as buyable as before. With the change, the panel is redrawn as owned: Balance hidden, Owned shown, Drive shown. The re-tint then marks Iveco, since 10000 < 36000. It also marks every unlocked trailer above 10000 and leaves the rest alone. Buying a trailer has the same effect on trucks.

Then the player finishes a job at the same level and reopens the garage, through `OnSettingsEnable` calling `SetList`. Today the early return leaves every card as it was. Now the early return re-tints first, so cards the player can afford again return to the normal colour. Only the tints change on that path: no card is rebuilt, and the scroll reset still happens before the check.

Nothing callers rely on changes. `Buy`, `BuyTrailer`, `SetList`, `SetNavTruck`, `Trucks`, `Trailers` and the nested `Truck` type keep their names and signatures. The dialog texts, prices, charge rules, the NeedMoney path and the card layout are untouched. So is the rule that an owned item is not charged again and the dialog stays open. The new members are private.

A test should pin down several things. The boundary: money equal to the price is not tinted, and one less is. A locked entry is never tinted, whatever its price. An owned entry's hidden price is reset to normal. Reopening a cached list after `Prefs.Money` changes re-tints without rebuilding. The Detail panel goes back to the normal colour when an affordable truck follows an unaffordable one. After `Buy(name, true)`, the panel shows Owned and no Balance. Calling `SetList` with empty arrays and unset samples still works.

@@ -32,6 +32,24 @@
     /// </summary>
     bool isNavTruckSet = false;
 
+	/// <summary>
+	/// Cards built by the last SetList, keyed by entry name, so prices can be re-tinted when the
+	/// balance changes without a rebuild and without finding cards still waiting to be destroyed.
+	/// </summary>
+	Dictionary<string, GameObject> truckCards = new Dictionary<string, GameObject>();
+	Dictionary<string, GameObject> trailerCards = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Price colours as designed, taken from fresh clones of the sample cards and, once, from the
+	/// Detail panel before it is first tinted. cantAffordColor marks an unlocked, unowned price
+	/// above Prefs.Money.
+	/// </summary>
+	Color truckPriceColor;
+	Color trailerPriceColor;
+	Color detailPriceColor;
+	bool isDetailColorSet = false;
+	Color cantAffordColor = new Color32(230, 70, 60, 255);
+
 	public Truck[] Trucks = new Truck[]{};
 
 	public Truck[] Trailers = new Truck[]{};
@@ -52,7 +70,11 @@
         int thisLevel = Prefs.Level;
 
         if (isListSet && lastLevel == thisLevel)
+        {
+            // The cached cards are kept, but the balance may have changed since they were tinted.
+            RefreshPrices();
             return;
+        }
 
         lastLevel = thisLevel;
 
@@ -61,6 +83,7 @@
 			Destroy(child.gameObject);
 		}
 
+        truckCards.Clear();
         int y = -200;
 		int x = 1;
 		foreach(Truck t in Trucks)
@@ -101,6 +124,9 @@
 
 			// Card names equal entry names so Buy and Drive can find a card by path later.
 			truck.name = t.Name;
+			truckCards[t.Name] = truck;
+			// A fresh clone still has the sample's own colour, since only clones are tinted.
+			truckPriceColor = truck.transform.Find("Price/Value").GetComponent<Text>().color;
 			truck.GetComponent<Button>().onClick.RemoveAllListeners();
 			// Each foreach iteration has its own t, so every listener opens its own truck.
 			truck.GetComponent<Button>().onClick.AddListener(() => ShowDetail(t.Name));
@@ -125,6 +151,7 @@
 			Destroy(child.gameObject);
 		}
 
+        trailerCards.Clear();
         y = -140;
 		foreach (Truck t in Trailers)
 		{
@@ -132,6 +159,8 @@
 			truck.SetActive(true);
 
 			truck.name = t.Name;
+			trailerCards[t.Name] = truck;
+			trailerPriceColor = truck.transform.Find("Price/Value").GetComponent<Text>().color;
 
 			int i = 0;
 			string trailerName = "";
@@ -180,6 +209,38 @@
         #endregion
 
         isListSet = true;
+        RefreshPrices();
+	}
+
+	/// <summary>
+	/// Re-tints the price of every built card against the current Prefs.Money, so money earned on
+	/// a job or spent in the shop shows on the cards without a rebuild. Entries with no built card
+	/// are skipped.
+	/// </summary>
+	void RefreshPrices()
+	{
+		float m = Prefs.Money;
+		int level = Prefs.Level;
+
+		foreach (Truck t in Trucks)
+			if (truckCards.ContainsKey(t.Name))
+				TintPrice(truckCards[t.Name].transform.Find("Price/Value").GetComponent<Text>(), t, m, level, truckPriceColor);
+
+		foreach (Truck t in Trailers)
+			if (trailerCards.ContainsKey(t.Name))
+				TintPrice(trailerCards[t.Name].transform.Find("Price/Value").GetComponent<Text>(), t, m, level, trailerPriceColor);
+	}
+
+	/// <summary>
+	/// Marks a price the player cannot pay yet: the entry is unowned, unlocked by the same rule as
+	/// the cards (Level not above the player's) and priced above the balance, so equal money stays
+	/// normal as in Buy. Locked entries keep the normal colour behind their level badge, and every
+	/// other case is reset to normal.
+	/// </summary>
+	void TintPrice(Text price, Truck t, float money, int level, Color normal)
+	{
+		bool isShort = Prefs.GetTruckBought(t.Name) == false && t.Level <= level && money < t.Price;
+		price.color = isShort ? cantAffordColor : normal;
 	}
 
 	public void Close()
@@ -201,6 +262,16 @@
 		bool isBought = Prefs.GetTruckBought(t.Name);
 
 		transform.Find("Detail/Panel/Image").GetComponent<Image>().sprite = t.Image;
+
+		// The panel is shared, so its designed colour is read before the first tint and every
+		// truck sets the colour again, either way.
+		Text detailPrice = transform.Find("Detail/Panel/Price/Value").GetComponent<Text>();
+		if (isDetailColorSet == false)
+		{
+			detailPriceColor = detailPrice.color;
+			isDetailColorSet = true;
+		}
+		TintPrice(detailPrice, t, Prefs.Money, Prefs.Level, detailPriceColor);
 
 		if (isBought == false)
 		{
@@ -289,14 +360,17 @@
 					Prefs.SetTruckBought(t.Name);
 
 					transform.parent.Find("Buy").gameObject.SetActive(false);
-					transform.Find("Detail/Panel/BuyButton").gameObject.SetActive(false);
-					transform.Find("Detail/Panel/DriveButton").gameObject.SetActive(true);
+					// Redrawing the open Detail panel for the now owned truck swaps its price for
+					// Owned, hides the balance read before payment and shows Drive instead of Buy.
+					ShowDetail(t.Name);
 
 					// The grid card is patched here because SetList skips rebuilding unless the
 					// level changed.
 					transform.Find("ScrollView/Viewport/Content/" + Name + "/Price/Value").gameObject.SetActive(false);
 					transform.Find("ScrollView/Viewport/Content/" + Name + "/Price/Owned").gameObject.SetActive(true);
                     transform.parent.parent.Find("Navigation/Panel/Profile/Panel/Balance").GetComponent<Text>().text = TsTools.MoneyStr(Prefs.Money);
+					// The lower balance may leave other unlocked trucks and trailers short.
+					RefreshPrices();
 				}
 			}
 		}
@@ -345,6 +419,8 @@
                     transform.parent.Find("Trailers/ScrollView/Viewport/Content/" + Name + "/Price/Value").gameObject.SetActive(false);
                     transform.parent.Find("Trailers/ScrollView/Viewport/Content/" + Name + "/Price/Owned").gameObject.SetActive(true);
                     transform.parent.parent.Find("Navigation/Panel/Profile/Panel/Balance").GetComponent<Text>().text = TsTools.MoneyStr(Prefs.Money);
+                    // The lower balance may leave other unlocked trucks and trailers short.
+                    RefreshPrices();
                 }
             }
         }
